Locked shop items show their price the same way whether or not the player has enough money, so the only way to find out is to tap and see nothing happen. Prices the player cannot yet afford should look different, with colours designers can set.

For a locked item, CheckIfPurchased turns on the question mark and the price text and writes cost into price_text. It never touches the text colour. _BuyButton compares cost with PlayerPrefs.GetFloat("PlayerMoney") and, when the balance is too low, simply returns. So a box the player can buy and a box they cannot look identical, and a failed tap gives no feedback at all. The comparison already exists. The display just does not use it.

The cheapest place to show this is the else branch of CheckIfPurchased. It is the only place where the price text is shown and filled in, and it runs from SetItem and from UpdateUI. ShopManager probably calls UpdateUI on every box after each purchase or selection, because SetAsUsingSkin goes through ShopManager.instance.UIupdater. That means a box turns to the "too expensive" colour as soon as the balance drops after another purchase. I could instead signal the failure inside the early return in _BuyButton. But that only helps after a wasted tap, and the goal is to make the state readable before the tap. I will use exactly the same test as the purchase path, cost<=PlayerPrefs.GetFloat("PlayerMoney"), so a price never shows as affordable when the buy would fail, and the reverse. Both colours become serialized fields next to the other inspector fields, so designers can tune them. The defaults are white and red.

Examples: with a balance of 2500, item 3 (cost 3000) shows its price in the unaffordable colour and item 2 (cost 2000) in the affordable one. With a balance of 2500.7 and a cost of 2500, the float comparison counts it as affordable, which matches what _BuyButton would do. If PlayerMoney has never been set, GetFloat returns 0, so every priced item is tinted as unaffordable. That is correct, since none of them can be bought.

Owned items hide price_text, so the colour does not matter for them, and the owned branch stays as it is. A test should set PlayerMoney just below and exactly at an item's cost, call UpdateUI, and check price_text.color against the two configured colours.

@@ -18,6 +18,10 @@
     public int id=1,cost=1000;
 
     [SerializeField] GameObject using_ui;
+
+    [Header(("price colors"))]
+    [SerializeField] Color affordableColor=Color.white;
+    [SerializeField] Color unaffordableColor=Color.red;
 
     void Start()
     {
@@ -83,6 +87,9 @@
                 img.gameObject.SetActive(false);
                 price_text.gameObject.SetActive(true);
                 price_text.text=cost.ToString();
+                // Same check as _BuyButton, so the tint always matches whether a tap would buy the item.
+                bool canAfford=cost<=PlayerPrefs.GetFloat("PlayerMoney");
+                price_text.color=canAfford?affordableColor:unaffordableColor;
         }
 
     }
